The report test writes real contacts to the shared PostgreSQL database, but it only cleans up after the report itself runs. The three contacts are created, and the five notes added, before the protected section begins. If the second or third creation fails, or any note cannot be added, the contacts already written stay in the database for good. Later runs and manual use of the program then see stray favourite Tech Corp contacts. The test should remove every contact it manages to create, whatever step fails.

The end-to-end report test seeds its data in several steps before it enters the try block. It creates three contacts through `service.CreateContactAsync`: `listed`, `singleNote` and `notFavorite`. It then adds five notes through `notes.AddAsync`. After that it redirects the console and enters a try whose finally restores the console and deletes the three contacts. The cleanup therefore covers only the reflective call of the entry point. Everything that writes to the database happens outside it.

That ordering leaves a gap. Suppose `CreateContactAsync` for "Single"+tag throws, for example because a validation rule rejects it or the connection drops. The "Listed"+tag contact is already committed and nothing deletes it. The same happens if the third note insert fails: all three contacts, and whatever notes were already attached to them, stay behind. These rows go into the PostgreSQL database named in `ApplicationDbContext`, not an in-memory store. They outlive the test process. Every leftover is at Tech Corp, two of them are favourites, and some carry the Project and Business notes the report looks for. Leftovers like that can show up in the program's output and in later test runs.

The fix is to put the seeding inside the protected region and have cleanup delete exactly what was created. I keep a `List<Contact>` named `created`. Each contact is appended to it right after `CreateContactAsync` returns, and the finally block loops over that list instead of a fixed array of the three variables. A fixed array would not work once creation moves into the try. The variables would be out of scope in the finally, and if they were hoisted they could still be null after a partial failure, so `contact.Id` would throw inside the finally and hide the real error. The list holds only contacts that exist, so deleting from it is always safe.

I considered a separate try/finally around the seeding alone. That would mean two cleanup paths for the same contacts and more nesting. One try covering seeding, redirection and the report is simpler. Restoring `Console.Out` in the finally when the redirection has not happened yet just sets the original writer again, which is harmless. The redirect call stays immediately before the entry-point invocation, so the captured text still holds only the report's output and not anything seeding might print.

Walking through the cases: if every step succeeds, the present code and the new code behave the same. Three contacts and five notes are written, the report runs, and the three contacts are deleted. Then the assertions check for "Contact: Report Listed"+tag, the two "...\"-suffixed note lines, and the absence of the Single and NotFav tags. If the call creating "NotFav"+tag throws, the present code deletes nothing and two contacts stay in the database. The new code has `listed` and `singleNote` in `created`, deletes both, and the original exception still fails the test. If the fourth note insert throws, the present code leaves three contacts. The new code deletes all three.

The assertions stay exactly as they are and still run only after the finally, on the captured text. The test checks no less than before; it only stops leaking data when seeding breaks. The note objects are not tracked separately. Deleting a contact presumably removes or orphans its notes the same way it already does on the normal path, so the failure paths get the same treatment as a successful run.

The file header says the test deletes its contacts in a finally block. That becomes more precise now: it deletes whatever it managed to create, including after a partial setup. I reword that sentence so the header still matches. The comment inside the finally also needs to mention that it covers failed seeding, not just whether the report ran.

`List<T>` needs no new import. The file already uses `Task`, `Guid`, `StringWriter` and `Enumerable` without explicit usings, so implicit global usings are evidently on, and `System.Collections.Generic` is among them. The tuple foreach keeps its `contact` name inside the try block, and the finally loop declares its own `contact` in a sibling scope, as it does now, so the names do not clash.

@@ -2,7 +2,8 @@
  * Combines one end-to-end test of the program's report with unit tests of the note repository, the
  * contact repository and ContactService. The report test writes tagged contacts and notes to the
  * PostgreSQL database and captures Console output while running the assembly's entry point. It
- * deletes its contacts in a finally block and only then checks the printed text. Every other test
+ * deletes every contact it managed to create in a finally block, even when seeding fails part
+ * way, and only then checks the printed text. Every other test
  * builds an ApplicationDbContext on the in-memory provider, named after the test so each one gets
  * its own store. These tests seed data either through the context or through the class under test.
  */
@@ -43,21 +44,27 @@
             var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             using var service = new ContactService(new ContactRepository());
             using var notes = new ContactNoteRepository();
-            var listed = await service.CreateContactAsync(NewContact("Listed" + tag));
-            var singleNote = await service.CreateContactAsync(NewContact("Single" + tag));
-            var notFavorite = await service.CreateContactAsync(NewContact("NotFav" + tag, favorite: false));
-            // Listed gets a Project note and a Business note. Single gets only a Project note.
-            // NotFav gets both notes but is not a favourite. So only Listed should be printed.
-            foreach (var (contact, category) in new[] { (listed, "Project"), (listed, "Business"), (singleNote, "Project"), (notFavorite, "Project"), (notFavorite, "Business") })
-                await notes.AddAsync(new ContactNote { ContactId = contact.Id, Category = category, Content = $"{category} {contact.LastName}" });
-
+            // Each contact joins this list as soon as it exists, so the finally block removes it
+            // even when a later creation, a note or the report throws.
+            var created = new List<Contact>();
             var output = new StringWriter();
             var console = Console.Out;
-            // Redirects Console writes into the StringWriter. The finally block restores the
-            // original writer even if the entry point throws.
-            Console.SetOut(output);
             try
             {
+                var listed = await service.CreateContactAsync(NewContact("Listed" + tag));
+                created.Add(listed);
+                var singleNote = await service.CreateContactAsync(NewContact("Single" + tag));
+                created.Add(singleNote);
+                var notFavorite = await service.CreateContactAsync(NewContact("NotFav" + tag, favorite: false));
+                created.Add(notFavorite);
+                // Listed gets a Project note and a Business note. Single gets only a Project note.
+                // NotFav gets both notes but is not a favourite. So only Listed should be printed.
+                foreach (var (contact, category) in new[] { (listed, "Project"), (listed, "Business"), (singleNote, "Project"), (notFavorite, "Project"), (notFavorite, "Business") })
+                    await notes.AddAsync(new ContactNote { ContactId = contact.Id, Category = category, Content = $"{category} {contact.LastName}" });
+
+                // Redirects Console writes into the StringWriter. The finally block restores the
+                // original writer even if the entry point throws.
+                Console.SetOut(output);
                 // Calls the program's entry point through reflection, passing an empty argument
                 // array.
                 typeof(ContactService).Assembly.EntryPoint!.Invoke(null, new object[] { Array.Empty<string>() });
@@ -65,9 +72,9 @@
             finally
             {
                 Console.SetOut(console);
-                // Deletes the test contacts whether or not the report ran. The assertions then
-                // check only the captured text.
-                foreach (var contact in new[] { listed, singleNote, notFavorite })
+                // Deletes the test contacts whether seeding finished and whether or not the report
+                // ran. The assertions then check only the captured text.
+                foreach (var contact in created)
                     await service.DeleteContactAsync(contact.Id);
             }
 
